The sad switch test stops once the switch shows again after its cooldown. It never checks that a non-player trigger leaves the switch visible, or that the switch reacts to the player again after the cooldown. A switch that stays dead after one use would pass.

The test triggers the switch with a rock and checks only that `gc.mood` stays `moodState.Neutral`. It then triggers with the player, checks that the mood becomes sad and the face shows the `sad` sprite, and resets the mood by hand. Over 499 Updates it asserts that `switchRenderer.enabled` stays false, checks that a player trigger during that time is ignored, and ends by asserting that the renderer is enabled after the next Update. That final Update is the 500th since the player trigger.

The test claims to cover the whole cooldown, but it leaves both ends loose. A rock trigger that hid the switch without changing the mood would pass, because visibility is never read there. More important, the test never shows that the switch is armed again once it shows. An implementation that re-enables the renderer but keeps a "used" flag set, or never resets its counter, would pass every assertion today and still leave players with a visible switch that does nothing.

So I want to sharpen the test at its two ends and leave the cooldown loop as it is. After the rock trigger I send one Update and assert the renderer is still enabled. That matches how the loop already reads visibility after an Update, so it makes no guess about whether hiding happens inside the trigger handler or in Update. After the switch shows again, I set `spriteRenderer.sprite` to null so the sprite check cannot pass on the leftover sprite. Then I trigger with the player and assert `moodState.Sad` and that the sprite is the same `sad` instance. Finally one Update must leave `switchRenderer.enabled` false, which means a new cooldown has started.

Today, a switch that never rearms ends the test at mood Neutral with the renderer enabled, and the test passes. With the new checks, the second player trigger must turn Neutral into Sad. The mood is still Neutral at that point because the trigger during cooldown was ignored, so a dead switch fails on that assertion. The extra Update after the rock comes before the player trigger, so it should not move the 500-Update count. The cooldown probably only starts counting once the player triggers it.

@@ -110,8 +110,12 @@
 		sadSwitch.AddComponent<SadSwitchScript>().gc = gc;
 		Collider2D player = new GameObject("player") { tag = "Player" }.AddComponent<Collider2D>();
 
+		// A trigger from anything but the player changes nothing: the mood stays neutral and the
+		// switch stays shown through the next Update.
 		sadSwitch.SendMessage("OnTriggerEnter2D", new GameObject("rock").AddComponent<Collider2D>());
 		Assert.Equal(moodState.Neutral, gc.mood);
+		sadSwitch.SendMessage("Update");
+		Assert.True(switchRenderer.enabled);
 
 		sadSwitch.SendMessage("OnTriggerEnter2D", player);
 		Assert.Equal(moodState.Sad, gc.mood);
@@ -127,6 +131,14 @@
 		Assert.Equal(moodState.Neutral, gc.mood);
 		sadSwitch.SendMessage("Update");
 		Assert.True(switchRenderer.enabled);
+		// Once shown, the switch works again: the player makes the face sad a second time and the
+		// switch hides for a new cooldown. The sprite is cleared first so the old one cannot pass.
+		spriteRenderer.sprite = null;
+		sadSwitch.SendMessage("OnTriggerEnter2D", player);
+		Assert.Equal(moodState.Sad, gc.mood);
+		Assert.Same(sad, spriteRenderer.sprite);
+		sadSwitch.SendMessage("Update");
+		Assert.False(switchRenderer.enabled);
 	}
 
 	[Fact]
